In the classification intervals table a user can delete lines, but cannot refine a single class. The only way to get more intervals is to change the Intervals tab, which replaces the whole table and loses hand-made edits. Let the user split the selected lines into two equal halves each. The covered range and the resulting classes must stay the same until the user edits the halves.

The view model offers one command on the table's lines, DeleteRowCommand, and it only makes the table coarser. The other route to a different set of intervals is IntervalSetupVm, and as the header comment says, a change there replaces the intervals with newly created ones. So a user who has tuned new values and class names and then wants one class divided has to regenerate everything and type the edits again. What is missing is the counterpart of deletion: a local operation that makes one line into two.

I add a second command built the same way as the first: a RelayCommand that takes the selected lines as an IList and hands them to a private method. A general "insert empty line" command would be the obvious alternative, but a blank line has no sensible limits and would leave a gap or an overlap for the user to repair. Cutting at the middle needs no extra input, and the limits always meet. Both halves keep NewValue and NewClassName, so the split alone does not reclassify anything; the user then changes whichever half should differ.

Take a table with one line from 0 to 10 and new value 1. Today the delete command is disabled, because it requires more than one line, and no command can divide the line. With the new command the table holds 0 to 5 and 5 to 10, both with value 1. Splitting 2.5 to 5 gives 2.5 to 3.75 and 3.75 to 5. A line from 4 to 4 has its middle at 4, which is not strictly inside, so it is left alone. The same test leaves a line with reversed limits as it is, along with one so narrow that the middle rounds onto a limit.

With several lines selected I walk over a copy of the selection, since inserting into the collection may disturb the selection in the view, and since the new halves must not be split again in the same run. Each line's index is looked up when its turn comes, so earlier insertions do no harm, and an object that is not in the table is skipped. The command is available whenever the table has at least one line. At the end I raise the change of IntervalLineList, because the existing line's UpperLimit changes in place and bound views should refresh. The contour options use this same class and take each line's LowerLimit, so a split there yields one more value, which is what refining should do. The number on the Intervals tab is not touched by a split.

A test should pin the limits after splitting a middle line, the copied value and class name, an unchanged outer range, two lines split in one call, and the zero-width line staying single. The view still needs a button or menu item bound to the command.

@@ -2,7 +2,9 @@
  * The intervals of a classification that the user edits (ClassifiedOptions' table): a copy of the
  * intervals of ClassificationData, made when it is set. DeleteRowCommand deletes the given lines
  * and gives each one's range to its neighbour (the line before it, or the next one for the
- * first), so the intervals still cover the range; it keeps at least one line. IntervalSetupVm (the
+ * first), so the intervals still cover the range; it keeps at least one line. SplitRowCommand cuts
+ * each given line in two at its middle; both halves keep the line's new value and class name, so
+ * the classes stay the same until the user edits them. IntervalSetupVm (the
  * Intervals tab) starts from the data's range and its intervals' limits and number; a change the
  * user makes there replaces the intervals with those it creates.
  */
@@ -23,6 +25,7 @@
         public ClassifiedOptionsVm()
         {
             DeleteRowCommand = new RelayCommand(p => DeleteRows(p as IList), p => IntervalLineList.Count > 1);
+            SplitRowCommand = new RelayCommand(p => SplitRows(p as IList), p => IntervalLineList.Count > 0);
             IntervalSetupVm = new ClassifiedIntervalsVm();
             IntervalSetupVm.PropertyChanged += (sender, e) =>
             {
@@ -70,7 +73,38 @@
 
         public ICommand DeleteRowCommand { get; private set; }
 
+        public ICommand SplitRowCommand { get; private set; }
+
         public ClassifiedIntervalsVm IntervalSetupVm { get; private set; }
+
+        private void SplitRows(IList lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (var line in lines.OfType<IntervalLine>().ToList())
+            {
+                var index = IntervalLineList.IndexOf(line);
+                var middle = line.LowerLimit + (line.UpperLimit - line.LowerLimit) / 2;
+                if (index < 0 || middle <= line.LowerLimit || middle >= line.UpperLimit)
+                {
+                    continue;
+                }
+
+                IntervalLineList.Insert(index + 1, new IntervalLine
+                {
+                    LowerLimit = middle,
+                    UpperLimit = line.UpperLimit,
+                    NewValue = line.NewValue,
+                    NewClassName = line.NewClassName
+                });
+                line.UpperLimit = middle;
+            }
+
+            NotifyPropertyChanged("IntervalLineList");
+        }
 
         private void DeleteRows(IList lines)
         {
